The table commands are only ever tested with the caret in the first cell. A command that always acted on row 0 or column 0, whatever the caret position, would still pass. The file's helpers also make such a test hard to write. They splice selectors into JavaScript source, so their comments forbid quotes. They can only place the caret in the first cell. Reading a cell or an attribute needs a long inline script each time. I want a test that places the caret in another cell and follows where each table command puts rows, columns and existing text. The helpers should take selectors and values safely.

Today every helper that passes a selector into the editor builds a JavaScript string by interpolation. Count puts the selector inside double quotes in the call to querySelectorAll. Select puts it inside single quotes in querySelector. Their doc comments warn about this: callers must pass single-quoted attribute values to Count, and Select's selector must not contain single quotes. The limits are written down, but they are still limits. A selector such as table[border="4"] passed to Count would produce querySelectorAll("table[border="4"]"), which is a script syntax error. It would not fail as a clean assertion.

The bigger gap is in the table coverage. CaretInCell always collapses the caret into d.querySelector('td'), the first cell of the document. The only table test marks that first cell with 甲 and runs 在下方插入行, 在左侧插入列 and 删除行 from there. With the caret at row 0, column 0, "insert below the caret row" and "insert below row 0" cannot be told apart. Nor can "insert left of the caret column" and "insert at column 0". That test also never checks which row 删除行 removed, only that two rows remain.

Selenium already has the mechanism to fix the quoting. IJavaScriptExecutor.ExecuteScript takes params object[] args, and the script reads them as arguments[0], arguments[1] and so on. Strings and integers cross over as JavaScript strings and numbers, with no escaping at all. So I give Js a params object[] args parameter and pass it straight through. Every existing call to Js with a single string still compiles and behaves as before, because an empty argument array changes nothing.

On top of Js I add InEditor. It prefixes the script with the same "var d = CalreNo_WebResources._EditorDocument; " that Select and CaretInCell already write out by hand, and forwards the args. EditorHtml, Count and Select become one-liners on it, and the selector goes in as arguments[0]. The doc comments that warned about quotes are now false. I rewrite Count's to say either quote style works, and drop the sentence about single quotes from Select's. The sentence on Js about long, bool and string results stays true, so I keep it and add one about how args are read.

CaretInCell gains optional row and cell parameters that default to 0. It now addresses d.querySelector('table').rows[row].cells[cell]. With the defaults this is the same cell as before for the pages these tests build, since the dialog inserts a plain table with no header section. The two existing calls with no arguments therefore keep their meaning. I considered adding a separate caret helper taking a selector. I prefer row and cell indices, because that is how the test wants to speak about a table, and it mirrors how the assertions already index rows[0].cells[1].

For reading, I add Cell(row, cell) for the textContent of one cell of the first table and SetCell(row, cell, text) to mark one. I also add Text(selector) for the textContent of the first match, and Attribute(selector, name) returning string?, because getAttribute gives null when the attribute is absent. Each of these replaces a long inline script somewhere below. The legend style check in ToolbarInsertsAndPositions becomes Attribute("legend", "style"). The image src read becomes Attribute("img", "src")!, where the null-forgiving operator is safe because Assert.Matches would fail on a missing src anyway. The body textContent check after cut becomes Text("body"). The 甲 marker is written with SetCell(0, 0, "甲") and read back with Cell(0, 1). One small consequence: that read-back assertion now compares two strings instead of a string with an object. That is equivalent in outcome and gives a clearer failure message.

I leave the innerText reads in the source-mode test alone. innerText and textContent differ in how they treat layout, and that test deliberately reads innerText. Folding it into Text would quietly change what it checks.

I sharpen the existing table test where it was vague. After 删除行 the comment says the caret row goes. The caret was in the 甲 cell of row 0, so after the deletion the table's text must not contain 甲. Assert.DoesNotContain("甲", Text("table")) pins this down, and it does not care whether the table's source has whitespace between tags.

The new test inserts the default 2×2 table through the dialog. It marks every cell with its row and column, "00", "01", "10" and "11", and puts the caret in row 1, column 1. After 在下方插入行 there must be three rows. Row 1 must still read "10" and "11", and the new row must be index 2. I check that last point by asserting that row 2's cells contain no "1". If the row had gone above, row 2 would hold "10" and "11". I avoid asserting that new cells are exactly empty. The editor may fill fresh cells with a non-breaking space or similar, and I do not want the test to depend on that.

Next, 在左侧插入列 with the caret still in the "11" cell must give 9 cells. Column 1 is the new one, so "01" and "11" move to index 2 while "00" and "10" stay at index 0. Column 1 of rows 0 and 1 must hold no "1". If the command ignored the caret and inserted at column 0, Cell(1, 0) would not be "10", so the positions separate the two behaviours. The existing test already relies on the caret staying in its cell across menu commands, because it runs the insert and delete commands without placing the caret again. I can assume the same here.

Then 删除行 removes the caret row, which is row 1 holding "10" and "11". That leaves row 0 with "00", an empty cell and "01", plus the row inserted earlier, now at index 1. So I expect 2 rows, 6 cells, Cell(0, 0) equal to "00", Cell(0, 2) equal to "01", and neither "10" nor "11" anywhere in the table's text. The remaining text is "00" and "01" with possibly some whitespace or filler between them. Neither string can contain "10" or "11", so the check is robust.

To make the indices concrete: under the current helpers the only caret position is rows[0].cells[0], and the existing test observes nothing about where a deleted row was. With CaretInCell(1, 1) on the marked 2×2 table, the expected values after each step are those just traced. Insert below leaves "11" at (1, 1). Insert left moves it to (1, 2). Delete leaves "01" at (0, 2) and no trace of row 1. Each step has a position that differs if the command used row 0 or column 0 instead of the caret.

None of the page-level helpers change. Open, Type, Click, MenuItem, Menu and InDialog work on the outer page or on frames, and they keep interpolating alt text and captions. The values they take are fixed Chinese captions without quotes. The file has no callers elsewhere, and every test name stays the same. The collection attribute and the fixture use are untouched, so the tests still run one after another on the shared browser.

@@ -20,17 +20,23 @@
 
     /// <summary>
     /// Selenium returns JavaScript numbers as long, booleans as bool and strings as string, which
-    /// is why the callers cast the result to those types.
-    /// </summary>
-    object Js(string script) => ((IJavaScriptExecutor)Driver).ExecuteScript(script)!;
-
-    string EditorHtml() => (string)Js("return CalreNo_WebResources._EditorDocument.body.innerHTML;");
-
-    /// <summary>
-    /// The selector goes inside double quotes without escaping, so callers pass single-quoted
-    /// attribute values such as table[border='4'].
-    /// </summary>
-    long Count(string selector) => (long)Js($"return CalreNo_WebResources._EditorDocument.querySelectorAll(\"{selector}\").length;");
+    /// is why the callers cast the result to those types. Each value in args reaches the script as
+    /// arguments[0], arguments[1] and so on, so selectors and texts are passed without quoting.
+    /// </summary>
+    object Js(string script, params object[] args) => ((IJavaScriptExecutor)Driver).ExecuteScript(script, args)!;
+
+    /// <summary>
+    /// Runs script with d bound to the editor's own document; args are read as in Js.
+    /// </summary>
+    object InEditor(string script, params object[] args) => Js("var d = CalreNo_WebResources._EditorDocument; " + script, args);
+
+    string EditorHtml() => (string)InEditor("return d.body.innerHTML;");
+
+    /// <summary>
+    /// The selector is passed as an argument, so it may use either kind of quote, as in
+    /// table[border='4'] or table[border="4"].
+    /// </summary>
+    long Count(string selector) => (long)InEditor("return d.querySelectorAll(arguments[0]).length;", selector);
 
     void Open(string page = "Default")
     {
@@ -53,15 +59,29 @@
 
     /// <summary>
     /// selectAllChildren on the first match selects all of that element's content, so toolbar
-    /// commands apply to it. The selector sits in single quotes and must not contain them.
-    /// </summary>
-    void Select(string selector) => Js($"var d = CalreNo_WebResources._EditorDocument; d.getSelection().selectAllChildren(d.querySelector('{selector}'));");
-
-    /// <summary>
-    /// Collapses the caret to offset 0 of the first cell, so table menu commands act on row 0,
-    /// column 0.
-    /// </summary>
-    void CaretInCell() => Js("var d = CalreNo_WebResources._EditorDocument; d.getSelection().collapse(d.querySelector('td'), 0);");
+    /// commands apply to it.
+    /// </summary>
+    void Select(string selector) => InEditor("d.getSelection().selectAllChildren(d.querySelector(arguments[0]));", selector);
+
+    /// <summary>
+    /// Collapses the caret to offset 0 of the given cell of the first table, so table menu commands
+    /// act on that row and column; the defaults place it in row 0, column 0.
+    /// </summary>
+    void CaretInCell(int row = 0, int cell = 0) => InEditor("d.getSelection().collapse(d.querySelector('table').rows[arguments[0]].cells[arguments[1]], 0);", row, cell);
+
+    /// <summary>
+    /// Reads the text of one cell of the first table by its row and its index within that row.
+    /// </summary>
+    string Cell(int row, int cell) => (string)InEditor("return d.querySelector('table').rows[arguments[0]].cells[arguments[1]].textContent;", row, cell);
+
+    void SetCell(int row, int cell, string text) => InEditor("d.querySelector('table').rows[arguments[0]].cells[arguments[1]].textContent = arguments[2];", row, cell, text);
+
+    string Text(string selector) => (string)InEditor("return d.querySelector(arguments[0]).textContent;", selector);
+
+    /// <summary>
+    /// Gives null when the first match has no such attribute.
+    /// </summary>
+    string? Attribute(string selector, string name) => (string?)InEditor("return d.querySelector(arguments[0]).getAttribute(arguments[1]);", selector, name);
 
     void Click(string alt) => Driver.FindElement(By.CssSelector($"img[alt='{alt}']")).Click();
 
@@ -133,7 +153,7 @@
         Click("上移一层");
         // The attribute must read exactly like this after switching to absolute position and
         // raising one layer, starting from z-index 1.
-        Assert.Equal("position: absolute; z-index: 1;", Js("return CalreNo_WebResources._EditorDocument.querySelector('legend').getAttribute('style');"));
+        Assert.Equal("position: absolute; z-index: 1;", Attribute("legend", "style"));
     }
 
     [Fact]
@@ -217,7 +237,7 @@
         // Accepting the dialog unchanged gives 2 rows of 2 cells.
         Assert.Equal(2, Count("tr"));
         Assert.Equal(4, Count("td"));
-        Js("CalreNo_WebResources._EditorDocument.querySelector('td').textContent = '甲';");
+        SetCell(0, 0, "甲");
         CaretInCell();
         Menu("表格", "在下方插入行");
         Menu("表格", "在左侧插入列");
@@ -225,11 +245,13 @@
         Assert.Equal(9, Count("td"));
         // The new column sits left of the caret cell, so the marked text moves to cells[1] of row
         // 0.
-        Assert.Equal("甲", Js("return CalreNo_WebResources._EditorDocument.querySelector('table').rows[0].cells[1].textContent;"));
+        Assert.Equal("甲", Cell(0, 1));
         Menu("表格", "删除行");
-        // Deleting the caret row leaves 2 rows × 3 columns = 6 cells.
+        // Deleting the caret row leaves 2 rows × 3 columns = 6 cells, and since the caret sat in
+        // row 0 the marked text goes with it.
         Assert.Equal(2, Count("tr"));
         Assert.Equal(6, Count("td"));
+        Assert.DoesNotContain("甲", Text("table"));
         CaretInCell();
         Menu("表格", "编辑表格");
         InDialog(() =>
@@ -246,6 +268,43 @@
     }
 
     [Fact]
+    public void TableCommandsFollowTheCaretCell()
+    {
+        Open();
+        Menu("表格", "插入表格");
+        InDialog(() => Driver.FindElement(By.Id("ok")).Click());
+        // Every cell is marked with its row and column so that moves can be followed.
+        SetCell(0, 0, "00");
+        SetCell(0, 1, "01");
+        SetCell(1, 0, "10");
+        SetCell(1, 1, "11");
+        CaretInCell(1, 1);
+        Menu("表格", "在下方插入行");
+        // The caret sits in the last row, so the new row becomes row 2 and the marked rows stay.
+        Assert.Equal(3, Count("tr"));
+        Assert.Equal("10", Cell(1, 0));
+        Assert.Equal("11", Cell(1, 1));
+        Assert.DoesNotContain("1", Cell(2, 0) + Cell(2, 1));
+        Menu("表格", "在左侧插入列");
+        // The new column goes left of the caret column 1, so the marks of column 1 move to column 2
+        // in every row while column 0 keeps its marks.
+        Assert.Equal(9, Count("td"));
+        Assert.Equal("00", Cell(0, 0));
+        Assert.Equal("10", Cell(1, 0));
+        Assert.Equal("01", Cell(0, 2));
+        Assert.Equal("11", Cell(1, 2));
+        Assert.DoesNotContain("1", Cell(0, 1) + Cell(1, 1));
+        Menu("表格", "删除行");
+        // The caret is still in the cell marked 11, so row 1 goes and row 0 keeps its marks.
+        Assert.Equal(2, Count("tr"));
+        Assert.Equal(6, Count("td"));
+        Assert.Equal("00", Cell(0, 0));
+        Assert.Equal("01", Cell(0, 2));
+        Assert.DoesNotContain("10", Text("table"));
+        Assert.DoesNotContain("11", Text("table"));
+    }
+
+    [Fact]
     public void FormControlMenuInsertsATextBox()
     {
         Open();
@@ -263,7 +322,7 @@
         new Actions(Driver).ContextClick(editor).Perform();
         MenuItem("剪切");
         // Cut empties the text, and the paste below restores it from the clipboard.
-        Assert.Equal("", Js("return CalreNo_WebResources._EditorDocument.body.textContent;"));
+        Assert.Equal("", Text("body"));
         new Actions(Driver).ContextClick(editor).Perform();
         MenuItem("粘贴");
         Assert.Equal("剪切", EditorHtml());
@@ -290,7 +349,7 @@
             Assert.True(Driver.FindElement(By.Id("net")).Selected);
             Driver.FindElement(By.Id("ok")).Click();
         });
-        var src = (string)Js("return CalreNo_WebResources._EditorDocument.querySelector('img').getAttribute('src');");
+        var src = Attribute("img", "src")!;
         Assert.Matches("^/upimage/\\d+\\.gif$", src);
         // src is rooted with /, so it is appended as a string; Path.Combine would drop ExampleDir
         // for a rooted second part.
